The terracotta daemon's lifecycle code repeats the same steps in several places. Reading the port out of the port file, sending the peaceful panic request, killing and disposing the process, and deleting the temp work directory are each written out more than once, in slightly different shapes.

A fix to one copy can easily miss the others. The launcher should have a single definition of each of these steps. Every existing path (failed start, Invalidate, Shutdown, the panic on a failed launch) should behave exactly as it does today, including which paths wait for the process to exit and which never block.

The service has four teardown-related chores, and each appears several times. The first is parsing the port file. While polling in StartAndWaitPort, it reads the text, skips it when blank, parses it with JsonDocument, and accepts a positive integer under "port". TryPanicAsync does the same thing again, inline, to find out where to send the panic. The second chore is the panic request itself: TryPanicAsync and Shutdown each build the same "/panic?peaceful=true" URL against 127.0.0.1. The third is stopping a process. The finally block of StartAndWaitPort kills the tree, waits up to 5000 ms and disposes, each step in its own try. Shutdown repeats those three guarded steps. Invalidate and the pre-start cleanup in StartAndWaitPort do a kill plus dispose without the wait. The fourth is deleting the work directory, which happens in the finally block, in Invalidate and in Shutdown.

These copies have already drifted. The pre-start cleanup calls Process?.Dispose() without a try, while every other dispose is guarded. TryPanicAsync does not check for blank content before parsing, and relies on its catch-all to swallow the JsonException instead. None of this is a bug today. It does mean a change to the port file shape, or to how a process tree is stopped, has to be found and repeated in three or four places.

I want one private helper per chore. The first is TryParsePort(content, out port). It returns false for blank content, for a missing or non-integer "port", and for a value that is not positive. Malformed JSON still surfaces as JsonException, so the polling loop keeps its existing catch (JsonException) and retries on the next tick. The helper does exactly what the inline code did: the same TryGetProperty and TryGetInt32 calls and the same greater-than-zero check. A port file whose root is not an object still throws the same InvalidOperationException from TryGetProperty. That escapes the polling loop's narrow catches just as before, and TryPanicAsync's catch-all still swallows it.

The second helper is SendPanicAsync(port, ct), which sends the GET and disposes the response. TryPanicAsync passes it its 3-second token. Shutdown passes the caller's token and then does its 400 ms delay. In the current Shutdown that delay runs inside the using block for the response. Afterwards it runs just after the response is disposed. Nothing reads the response, so holding it open during the delay served no purpose. The delay is still skipped when Port is null, and a cancelled token or a failed request is still swallowed by Shutdown's surrounding catch.

The third helper is StopProcess(p, waitMs). It runs the existing three guarded steps: kill the tree if the process has not exited, wait when waitMs is positive, then dispose. I chose a wait parameter over two separate helpers because the only real difference between the paths is whether they block. The comment in ShutdownAll explains that Invalidate is used on exit precisely because it "waits on nothing". Invalidate and the pre-start cleanup therefore pass 0, and they still never call WaitForExit. The failed-start finally block and Shutdown pass 5000, the value they use today.

The fourth helper is TryDeleteDirectory(dir). It is null-tolerant and swallows its own failure, matching the three existing one-line try blocks. On top of StopProcess and TryDeleteDirectory sits ReleaseProcessAndWorkDir(waitMs). It stops the current Process if there is one, sets Process to null, deletes _workDir and sets it to null. Invalidate ends with exactly that sequence, and Shutdown ends with the same steps with its Port assignment between them, the two differing otherwise only in the wait.

Port stays outside that shared helper on purpose, because the two callers order it differently. Invalidate clears Port first, and its comment says that is what makes later Api calls fail with "not started". Shutdown clears Port after the kill. I keep each caller's own Port assignment where it is. One ordering does shift inside Shutdown: the work directory is now deleted just before Port is set to null rather than just after. That directory is private to the instance and nothing reads it through Port, so no caller can observe the difference.

The failed-start finally block keeps its specific logic. It acts on the local proc, not on Process, and clears Process only when ReferenceEquals shows it still points at this run's process. That guard protects against clearing a newer process, and it stays exactly as written. Only the three try blocks collapse into StopProcess(proc, waitMs: 5000). The work-directory branch becomes TryDeleteDirectory(workDir) when Port is null and the _workDir assignment otherwise. workDir is never null there, so the helper's null check changes nothing.

The pre-start cleanup becomes a StopProcess call with no wait on the old Process when one exists, followed by Process.Start as before. The one behavioural nuance is that the dispose there is now guarded like every other dispose. An exception from disposing a stale handle used to escape into the catch, which called TryPanicAsync and rethrew. Now it is ignored and the launch proceeds. I consider that consistent with how every other cleanup path already treats dispose, and a dispose failure on a process we are about to replace should not abort the launch.

Two examples show the port parsing is unchanged. With port.json containing {"port": 51234}, the polling loop currently sets Port to 51234 and returns it, and TryPanicAsync sends its panic to port 51234. With the helper, TryParsePort yields true and 51234, and both paths act identically. With port.json containing only spaces, the polling loop today skips via IsNullOrWhiteSpace and polls again. TryPanicAsync today hands the spaces to JsonDocument.Parse, gets a JsonException, and its catch returns without sending anything. Under the helper, both see false: the loop polls again and TryPanicAsync returns early. No panic is sent in either version, but the early return now comes from a clear condition rather than a swallowed exception. A file with {"port": 0} is rejected by both old paths and by the helper.

For Invalidate the outcome is unchanged. Port becomes null, a live process tree is killed without waiting, the handle is disposed, Process and _workDir become null, and the directory is removed if it exists. ShutdownAll relies on that not blocking, and with waitMs 0 StopProcess never calls WaitForExit.

All the helpers are private, so the public surface stays the same, including Launch, Invalidate, Shutdown, ShutdownAll, Process and Port. No exception text changes. The helpers call only what the file already calls: ProcessCompat.KillTree, Http.Client.GetAsync, JsonDocument, Directory, and the IsNullOrWhiteSpace extension used on a non-null string as before. No new imports are needed.

Tests should pin down the parts that are easy to regress. TryParsePort should return false for blank text, a missing key, a string value, zero and negative numbers, and true with the value for a positive integer. Malformed JSON should still throw JsonException so the polling retry keeps working. Invalidate must never block on WaitForExit, which a fake slow-to-exit process can show. A failed start must delete its temp directory and must not clear a Process that was replaced during the run. Shutdown with a null Port must skip both the panic request and the 400 ms delay and still clear Process, Port and the work directory.

@@ -401,10 +401,9 @@
                 CreateNoWindow = true,
             };
             // 防重复：先确保没有旧进程
-            try { if (Process is { HasExited: false }) ProcessCompat.KillTree(Process); } catch { }
-            // Any previous process on this instance is killed and disposed before the new one
-            // replaces it.
-            Process?.Dispose();
+            // Any previous process on this instance is killed and disposed, without waiting,
+            // before the new one replaces it.
+            if (Process is { } old) StopProcess(old, waitMs: 0);
             Process = Process.Start(psi);
             if (Process is null) throw new TerracottaException("terracotta 进程启动失败");
             proc = Process;
@@ -419,17 +418,12 @@
                         // The file may still be half written; IOException and JsonException are
                         // swallowed, and the read is retried on the next poll.
                         var content = await File.ReadAllTextAsync(portFile);
-                        if (!content.IsNullOrWhiteSpace())
+                        if (TryParsePort(content, out var portVal))
                         {
-                            using var doc = JsonDocument.Parse(content);
-                            if (doc.RootElement.TryGetProperty("port", out var pe) &&
-                                pe.TryGetInt32(out var portVal) && portVal > 0)
-                            {
-                                // Setting Port here is what tells the finally block to keep the
-                                // process and work directory.
-                                Port = portVal;
-                                return portVal;
-                            }
+                            // Setting Port here is what tells the finally block to keep the
+                            // process and work directory.
+                            Port = portVal;
+                            return portVal;
                         }
                     }
                     catch (IOException) { }
@@ -465,25 +459,9 @@
             // 未成功记录端口时，终止本次启动的 proc，不依赖可能已被清空的 Process
             if (!Port.HasValue && proc != null)
             {
-                try
-                {
-                    // This kills the process started in this call, held in proc, even if Process
-                    // has since been replaced or cleared.
-                    if (!proc.HasExited) ProcessCompat.KillTree(proc);
-                }
-                catch { }
-
-                try
-                {
-                    proc.WaitForExit(5000);
-                }
-                catch { }
-
-                try
-                {
-                    proc.Dispose();
-                }
-                catch { }
+                // This kills the process started in this call, held in proc, even if Process
+                // has since been replaced or cleared.
+                StopProcess(proc, waitMs: 5000);
 
                 // Process is cleared only if it still refers to this run's process, so a newer
                 // process stored there is left alone.
@@ -492,14 +470,8 @@
 
             // A failed start deletes its temp directory, and a successful one keeps it in _workDir
             // for later cleanup.
-            if (Port == null)
-            {
-                try { if (Directory.Exists(workDir)) Directory.Delete(workDir, recursive: true); } catch { }
-            }
-            else
-            {
-                _workDir = workDir;
-            }
+            if (Port == null) TryDeleteDirectory(workDir);
+            else _workDir = workDir;
         }
     }
 
@@ -512,13 +484,63 @@
         try
         {
             if (!File.Exists(portFile)) return;
-            var content = File.ReadAllText(portFile);
-            using var doc = JsonDocument.Parse(content);
-            if (!doc.RootElement.TryGetProperty("port", out var pe) || !pe.TryGetInt32(out var port) || port <= 0) return;
+            if (!TryParsePort(File.ReadAllText(portFile), out var port)) return;
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-            using var _ = await Http.Client.GetAsync($"http://127.0.0.1:{port}/panic?peaceful=true", cts.Token);
+            await SendPanicAsync(port, cts.Token);
         }
         catch { /* 尽力而为 */ }
+    }
+
+    /// <summary>
+    /// Parses port file content. Returns false for blank content, a missing or non-integer
+    /// "port", or a value that is not positive; malformed JSON throws JsonException.
+    /// </summary>
+    private static bool TryParsePort(string content, out int port)
+    {
+        port = 0;
+        if (content.IsNullOrWhiteSpace()) return false;
+        using var doc = JsonDocument.Parse(content);
+        if (!doc.RootElement.TryGetProperty("port", out var pe) || !pe.TryGetInt32(out var value) || value <= 0)
+            return false;
+        port = value;
+        return true;
+    }
+
+    /// <summary>Asks the daemon on the given port to stop peacefully; the response is discarded.</summary>
+    private static async Task SendPanicAsync(int port, CancellationToken ct)
+    {
+        using var _ = await Http.Client.GetAsync($"http://127.0.0.1:{port}/panic?peaceful=true", ct);
+    }
+
+    /// <summary>
+    /// Kills the process tree if it is still running, waits up to waitMs for it to exit when waitMs
+    /// is positive, and disposes it. Every step is best effort and swallows its own failure.
+    /// </summary>
+    private static void StopProcess(Process p, int waitMs)
+    {
+        try { if (!p.HasExited) ProcessCompat.KillTree(p); } catch { }
+        if (waitMs > 0)
+        {
+            try { p.WaitForExit(waitMs); } catch { }
+        }
+        try { p.Dispose(); } catch { }
+    }
+
+    private static void TryDeleteDirectory(string? dir)
+    {
+        try { if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, recursive: true); } catch { }
+    }
+
+    /// <summary>
+    /// Stops and clears Process, then deletes and clears the work directory. Port is left to the
+    /// caller, since Invalidate and Shutdown clear it at different points.
+    /// </summary>
+    private void ReleaseProcessAndWorkDir(int waitMs)
+    {
+        if (Process is { } p) StopProcess(p, waitMs);
+        Process = null;
+        TryDeleteDirectory(_workDir);
+        _workDir = null;
     }
 
     /// <summary>直接终止陶瓦进程树</summary>
@@ -527,11 +549,7 @@
         // Clearing Port first makes later Api calls fail with "not started" and makes the next
         // Launch start a new daemon.
         Port = null;
-        try { if (Process is { HasExited: false }) ProcessCompat.KillTree(Process); } catch { }
-        try { Process?.Dispose(); } catch { }
-        Process = null;
-        try { if (_workDir != null && Directory.Exists(_workDir)) Directory.Delete(_workDir, recursive: true); } catch { }
-        _workDir = null;
+        ReleaseProcessAndWorkDir(waitMs: 0);
     }
 
     // ---------------- 陶瓦 HTTP 控制接口 ----------------
@@ -654,22 +672,17 @@
     {
         // Asks the daemon to stop peacefully and waits 400 ms before the forced kill below; any
         // failure there is ignored.
-        try { if (Port is not null) using (await Http.Client.GetAsync($"http://127.0.0.1:{Port}/panic?peaceful=true", ct)) { await Task.Delay(400, ct); } }
-        catch { }
-        try
-        {
-            if (Process is { } p)
-            {
-                try { if (!p.HasExited) ProcessCompat.KillTree(p); } catch { }
-                try { p.WaitForExit(5000); } catch { }
-                try { p.Dispose(); } catch { }
+        try
+        {
+            if (Port is { } port)
+            {
+                await SendPanicAsync(port, ct);
+                await Task.Delay(400, ct);
             }
         }
         catch { }
         // State and the work directory are cleared even if the stop request or the kill failed.
-        Process = null;
+        ReleaseProcessAndWorkDir(waitMs: 5000);
         Port = null;
-        try { if (_workDir != null && Directory.Exists(_workDir)) Directory.Delete(_workDir, recursive: true); } catch { }
-        _workDir = null;
     }
 }
